The auth tests check each server op and each request helper on its own, but never the exchanges that the login flow is made of. Nothing shows that a rejected device login can re-register and then load metadata, or that an expired session can re-authenticate the stored device and load metadata. Nothing shows that a no-session start can log in from the login screen, or that registration replaces the stored session. A few existing cases are also weaker than their comments claim. I want these round trips covered, with every op sent checked in order, and the loose cases made stricter.

The tests are split into two groups today. Under "Server ops", each test dispatches one op through Receive or GameOperationsManager.Dispatch. It then looks at the stored session, the raised events, Game.CurrentState and the request sent next. Under "Requests", each test calls one GameOperations helper and reads the model out of the sent op with Data<T>. Each half is checked well, but the flow only works if one side's output is the other side's input, and no test joins them. If the failure path of AccountAuthenticationFailed sent a device registration that a later DeviceRegistered reply did not finish, every current test would still pass.

The gap I care about most is the sequence of ops. The single-op tests use SentOne, which names one op. RequestAuthenticateDeviceAndUser_SendTheStoredDeviceOrTheLogin already relies on Sent() returning ops in send order: it reads the device request from ops[0] and the login request from ops[1]. I can use the same order to compare the whole list of op codes sent during an exchange against an expected array. That is stricter than SentOne. It catches an extra op, a missing op or a swapped pair. To project the sent items onto their op codes I need Select, so System.Linq has to be imported.

I put the exchanges in a new region, "Flows", after "Requests". The region opens with a short comment on what a flow test does. There are five flows, and each one only chains behaviours the file already states for single steps. First launch: RequestRegisterDevice followed by DeviceRegistered should end in GameMetadataLoad with the session stored, and send RequestDeviceRegistration then RequestGameMetadata. Rejected device login: with no failure listener, RequestAuthenticateDevice followed by AccountAuthenticationFailed clears the auth data and moves to DeviceRegistration. That much is already stated by the without-listener test. A DeviceRegistered reply should then store the new session and load metadata. Three ops go out in order: RequestUserAuthentication, RequestDeviceRegistration and RequestGameMetadata. The first of them carries the fixture account and device.

Expired session: the client starts in Startup with a stored session and sends RequestValidateSession. The server answers SessionValidationFailed with InvalidSession, and the client stays in Startup and authenticates the stored device again. That step is already stated by the existing theory. An AccountAuthenticated reply should then finish the job. Here I listen to both OnSessionValidationFailed and OnAccountAuthenticated through one list, so the test also pins the order of the two events. The ops are authValidate, RequestUserAuthentication and RequestGameMetadata. The validation request carries the original session and the login carries the stored account and device.

No stored session: SessionValidationFailed lands on LoginScreen and sends nothing. A RequestAuthenticateUser with email and password, followed by AccountAuthenticated, should then load metadata. Registration: from LoginScreen with a stored session, RequestRegisterUser followed by AccountRegistered should send exactly one RequestUserRegistration carrying the old session. It should then store the new session from the reply and stay on LoginScreen, as the single-op registration test says it does.

Several of these flows end with a session different from the one they started with. A second fixture GUID makes that visible. I add otherSession, ending in c004, next to the three existing ones, following their pattern so every GUID stays distinct in a failure message.

The same GUID also strengthens SessionOps_StoreTheSessionRaiseTheirEventAndLoadMetadata. Today that theory starts with nothing stored and checks that authSessionGuid equals session afterwards. A handler that only stored a session when none was present would pass that. If I store otherSession (c004) first, the same assertion now fails unless c004 is really replaced by c001. Take AccountAuthenticated as the example. Under the present lines it starts empty and ends at c001. Under the new lines it starts at c004 and must end at c001. A handler that kept the old session would leave c004 and fail. I update the summary to say that a stored session is replaced.

AccountRegistered_StoresTheSessionAndLeavesTheRunningGame checks only AccountGuid from AuthConfig. Its sibling theory checks account and device as one tuple. Registration passes the same AuthSessionResponseModel built by Session, so I check the device there too, using the same tuple form. That is a stricter check, not a looser one.

AccountAuthenticationFailed_WithoutListenerRegistersTheDeviceAnew only asserts that a RequestDeviceRegistration was sent. It never looks at what the request holds. I read the model back and check two things: ApplicationGuid equals AuthManager.ApplicationGuid, and DeviceGuid is not empty. I deliberately do not assert whether the new device GUID differs from the fixture device. The fallback may or may not reuse the stored device, and neither the test nor its comment says which.

RequestRegisterDevice_SendsANewDeviceWithItsDescription says each call makes a "freshly made" device GUID, but it only checks that the GUID is not empty. A constant non-empty GUID would pass. I add a sibling test that calls RequestRegisterDevice twice. It checks that two RequestDeviceRegistration ops go out and that their DeviceGuid values differ. It uses Sent() and indexing, as the device-and-login test does.

I considered the alternative the file already suggests: calling SentOne after each step of a flow. I avoid it because I do not know whether SentOne tolerates other ops already sent earlier in the same test. The single-op tests never have more than one op outstanding. Calling Sent() once at the end, and comparing the full ordered list, gives me one clear expectation that does not depend on how SentOne counts.

Listeners in the flows follow the file's rule. They are attached before the try and removed in the finally, so a failing mid-flow assertion cannot leave a handler on the static events. Where a flow checks the state between two receives with a listener still attached, as the Startup check in the expired-session flow does, that assertion sits inside the try so the finally still runs. The rejected-login flow attaches no failure listener on purpose, because the fallback only happens without one. I keep that visible in a comment. The first-launch flow moves to DeviceRegistration first, mirroring where the rejected-login path leaves the game before DeviceRegistered arrives. The registration flow starts from LoginScreen, like the existing registration test.

I leave the rejected-registration and locked-account paths out of the flows. The file pins no follow-up behaviour for them beyond the single op, so a chained test would have to invent an expectation. The file header also needs one more sentence, saying that flow tests chain a request with the server's reply and check every op sent across the exchange in order. Without it the header would describe only two of the three groups. Nothing outside this file changes, and no existing assertion becomes looser.

@@ -2,12 +2,15 @@
  * Drives the authentication flow by dispatching server ops for authentication, registration and
  * session validation. Each test checks the stored session, the events raised, the game state
  * reached and the request sent next. Other tests check the fields each request helper puts into
- * its outgoing model. Handlers on the static GameOperations events are attached inside try and
+ * its outgoing model. Flow tests chain a request with the reply the server would give and check
+ * every op sent across the exchange, in order. Handlers on the static GameOperations events are
+ * attached before try and
  * removed in finally, so a failing assertion cannot leave them subscribed. A Facebook login is
  * simulated by setting AccessToken.CurrentAccessToken, which is always cleared again in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.adjust.sdk;
 using Facebook.Unity;
 using TorlaNex.Authentication.Client.Models;
@@ -23,6 +26,7 @@
 	static readonly Guid session = new Guid("00000000-0000-0000-0000-00000000c001");
 	static readonly Guid account = new Guid("00000000-0000-0000-0000-00000000c002");
 	static readonly Guid device = new Guid("00000000-0000-0000-0000-00000000c003");
+	static readonly Guid otherSession = new Guid("00000000-0000-0000-0000-00000000c004");
 
 	static AuthSessionResponseModel Session(Guid sessionGuid)
 	{
@@ -45,8 +49,8 @@
 
 	/// <summary>
 	/// AccountAuthenticated raises OnAccountAuthenticated, and the other two ops raise
-	/// OnSessionValidated. Each stores the session, account and device, moves to GameMetadataLoad
-	/// and requests metadata.
+	/// OnSessionValidated. Each stores the session, account and device, replacing a session stored
+	/// before, moves to GameMetadataLoad and requests metadata.
 	/// </summary>
 	[Theory]
 	[InlineData(GameServerOps.AccountAuthenticated, "authenticated")]
@@ -56,6 +60,8 @@
 	{
 		var raised = new List<string>();
 		Action onAuthenticated = () => raised.Add("authenticated"), onValidated = () => raised.Add("validated");
+		// An older session is stored first, so the assertions below also show that it is replaced.
+		AuthManager.SetAuthSessionInfo(Session(otherSession));
 		GameOperations.OnAccountAuthenticated += onAuthenticated;
 		GameOperations.OnSessionValidated += onValidated;
 		try {
@@ -92,7 +98,7 @@
 
 		Assert.Equal(1, raised);
 		Assert.Equal(session, AuthManager.authSessionGuid);
-		Assert.Equal(account, AuthManager.AuthConfig.AccountGuid);
+		Assert.Equal((account, device), (AuthManager.AuthConfig.AccountGuid, AuthManager.AuthConfig.DeviceGuid));
 		Assert.Equal(GameRunningState.LoginScreen, Game.CurrentState);
 		Assert.Empty(Sent());
 	}
@@ -155,7 +161,10 @@
 
 		Assert.False(AuthManager.HaveAuthData);
 		Assert.Equal(GameRunningState.DeviceRegistration, Game.CurrentState);
-		SentOne(GameClientOps.RequestDeviceRegistration);
+		// The new registration is for this application and carries a non-empty device GUID.
+		var request = Data<DeviceRegistrationRequestModel>(SentOne(GameClientOps.RequestDeviceRegistration));
+		Assert.Equal(AuthManager.ApplicationGuid, request.ApplicationGuid);
+		Assert.NotEqual(Guid.Empty, request.DeviceGuid);
 	}
 
 	[Fact]
@@ -239,6 +248,19 @@
 	}
 
 	[Fact]
+	public void RequestRegisterDevice_MakesADifferentDeviceEachTime()
+	{
+		// Every call makes its own device GUID, so two registrations never share one.
+		GameOperations.RequestRegisterDevice();
+		GameOperations.RequestRegisterDevice();
+
+		var ops = Sent();
+		Assert.Equal(2, ops.Count);
+		Assert.All(ops, o => Assert.Equal(GameClientOps.RequestDeviceRegistration, o.op));
+		Assert.NotEqual(Data<DeviceRegistrationRequestModel>(ops[0]).DeviceGuid, Data<DeviceRegistrationRequestModel>(ops[1]).DeviceGuid);
+	}
+
+	[Fact]
 	public void RequestAuthenticateDeviceAndUser_SendTheStoredDeviceOrTheLogin()
 	{
 		AuthManager.SetAuthSessionInfo(Session(session));
@@ -348,4 +370,130 @@
 	}
 
 	#endregion
+
+	#region Flows
+
+	/// <summary>
+	/// Each flow sends a request, answers it as the server would and then checks the state reached
+	/// and every op sent across the whole exchange, in the order they went out.
+	/// </summary>
+	[Fact]
+	public void Flow_FirstLaunchRegistersTheDeviceThenLoadsMetadata()
+	{
+		Game.TransitionGameState(GameRunningState.DeviceRegistration);
+
+		GameOperations.RequestRegisterDevice();
+		Receive(GameServerOps.DeviceRegistered, Session(session));
+
+		Assert.Equal(session, AuthManager.authSessionGuid);
+		Assert.Equal(GameRunningState.GameMetadataLoad, Game.CurrentState);
+		Assert.Equal(new[] { GameClientOps.RequestDeviceRegistration, GameClientOps.RequestGameMetadata }, Sent().Select(o => o.op));
+	}
+
+	[Fact]
+	public void Flow_RejectedDeviceLoginRegistersAnewAndLoadsWithTheNewSession()
+	{
+		// No failure listener is attached, so the rejected login falls back to a new device
+		// registration, whose reply brings a new session.
+		AuthManager.SetAuthSessionInfo(Session(session));
+
+		GameOperations.RequestAuthenticateDevice();
+		Receive(GameServerOps.AccountAuthenticationFailed, Error(AccountServerResponseCode.ServerError));
+		Assert.False(AuthManager.HaveAuthData);
+		Assert.Equal(GameRunningState.DeviceRegistration, Game.CurrentState);
+
+		Receive(GameServerOps.DeviceRegistered, Session(otherSession));
+
+		Assert.Equal(otherSession, AuthManager.authSessionGuid);
+		Assert.Equal(GameRunningState.GameMetadataLoad, Game.CurrentState);
+		var ops = Sent();
+		Assert.Equal(new[] { GameClientOps.RequestUserAuthentication, GameClientOps.RequestDeviceRegistration, GameClientOps.RequestGameMetadata }, ops.Select(o => o.op));
+		var login = Data<AuthenticateUserRequestModel>(ops[0]);
+		Assert.Equal((account, device), (login.AccountGuid, login.DeviceGuid));
+	}
+
+	[Fact]
+	public void Flow_ExpiredSessionAuthenticatesTheStoredDeviceAndLoadsMetadata()
+	{
+		var raised = new List<string>();
+		Action onFailed = () => raised.Add("validation failed"), onAuthenticated = () => raised.Add("authenticated");
+		AuthManager.SetAuthSessionInfo(Session(session));
+		Game.TransitionGameState(GameRunningState.Startup);
+		GameOperations.OnSessionValidationFailed += onFailed;
+		GameOperations.OnAccountAuthenticated += onAuthenticated;
+		try {
+			GameOperations.RequestValidateSession(session);
+			Receive(GameServerOps.SessionValidationFailed, Error(AccountServerResponseCode.InvalidSession));
+			// The game stays in Startup while the stored device authenticates again.
+			Assert.Equal(GameRunningState.Startup, Game.CurrentState);
+			Receive(GameServerOps.AccountAuthenticated, Session(otherSession));
+		}
+		finally {
+			GameOperations.OnSessionValidationFailed -= onFailed;
+			GameOperations.OnAccountAuthenticated -= onAuthenticated;
+		}
+
+		Assert.Equal(new[] { "validation failed", "authenticated" }, raised);
+		Assert.Equal(otherSession, AuthManager.authSessionGuid);
+		Assert.Equal(GameRunningState.GameMetadataLoad, Game.CurrentState);
+		var ops = Sent();
+		Assert.Equal(new[] { GameClientOps.authValidate, GameClientOps.RequestUserAuthentication, GameClientOps.RequestGameMetadata }, ops.Select(o => o.op));
+		Assert.Equal(session, Data<ValidateSessionRequestModel>(ops[0]).SessionGuid);
+		var login = Data<AuthenticateUserRequestModel>(ops[1]);
+		Assert.Equal((account, device), (login.AccountGuid, login.DeviceGuid));
+	}
+
+	[Fact]
+	public void Flow_NoStoredSessionFallsBackToTheLoginScreenAndLogsIn()
+	{
+		int failed = 0;
+		Action onFailed = () => failed++;
+		Game.TransitionGameState(GameRunningState.Startup);
+		GameOperations.OnSessionValidationFailed += onFailed;
+		try {
+			Receive(GameServerOps.SessionValidationFailed, Error(AccountServerResponseCode.InvalidSession));
+		}
+		finally {
+			GameOperations.OnSessionValidationFailed -= onFailed;
+		}
+		Assert.Equal(1, failed);
+		Assert.Equal(GameRunningState.LoginScreen, Game.CurrentState);
+
+		GameOperations.RequestAuthenticateUser("player@example.org", "secret");
+		Receive(GameServerOps.AccountAuthenticated, Session(session));
+
+		Assert.Equal(session, AuthManager.authSessionGuid);
+		Assert.Equal((account, device), (AuthManager.AuthConfig.AccountGuid, AuthManager.AuthConfig.DeviceGuid));
+		Assert.Equal(GameRunningState.GameMetadataLoad, Game.CurrentState);
+		var ops = Sent();
+		Assert.Equal(new[] { GameClientOps.RequestUserAuthentication, GameClientOps.RequestGameMetadata }, ops.Select(o => o.op));
+		var login = Data<AuthenticateUserRequestModel>(ops[0]);
+		Assert.Equal(("player@example.org", "secret"), (login.Email, login.Password));
+	}
+
+	[Fact]
+	public void Flow_RegistrationSendsTheCurrentSessionAndStoresTheNewOne()
+	{
+		int raised = 0;
+		Action onRegistered = () => raised++;
+		AuthManager.SetAuthSessionInfo(Session(session));
+		Game.TransitionGameState(GameRunningState.LoginScreen);
+		GameOperations.OnAccountRegistered += onRegistered;
+		try {
+			GameOperations.RequestRegisterUser("player@example.org", "Player", "secret");
+			Receive(GameServerOps.AccountRegistered, Session(otherSession));
+		}
+		finally {
+			GameOperations.OnAccountRegistered -= onRegistered;
+		}
+
+		Assert.Equal(1, raised);
+		Assert.Equal(otherSession, AuthManager.authSessionGuid);
+		Assert.Equal(GameRunningState.LoginScreen, Game.CurrentState);
+		var op = Assert.Single(Sent());
+		Assert.Equal(GameClientOps.RequestUserRegistration, op.op);
+		Assert.Equal(session, Data<RegisterUserRequestModel>(op).SessionGuid);
+	}
+
+	#endregion
 }
